A single bad entry in the failed-message pool stalls all resending. When an entry claims to be a command, group-operation or group-request message but its content is missing or of another message class, the once-a-second pass throws before it clears any key. Every entry already resent in that pass then stays in the pool and goes out again on the next pass, once a second. The bad entry itself is never cleared.

Each pass should handle every entry on its own. Entries that can be resent are sent once and cleared. Entries of a handled type that can never be resent are cleared without a send. Entries of other types stay as they are today.

The resend pass walks MessageSendFailedPool and branches on objectName. For "RC:CmdNtf", "DRAVINIX:GroupOp" and "DRAVINIX:GroupReq" it casts content straight to the matching class, calls the RongCloudBinding send method and records the key. The keys are removed only after the loop ends. Removal therefore depends on the whole loop finishing.

The direct cast is where that breaks. Suppose an entry's objectName says group operation but its content is a GroupRequestMessage. The cast throws InvalidCastException. Now suppose the content is null. The cast succeeds, and the first read of content.operatorUserId throws NullReferenceException. In both cases control leaves SendFailedMessage before the removal loop, so sendSuccessTempRecordIDs is thrown away.

That has two effects. Every entry the loop had already resent during that pass stays in the pool and is sent again a second later. The broken entry also stays, so the same thing happens on every pass. Unity most likely keeps firing the InvokeRepeating callback after an exception, so this repeats for as long as the component lives. The "只会重发一次" promise, that a message is resent only once, does not hold for any entry that comes before the broken one.

Here is an example. The pool holds key 1, a "RC:CmdNtf" entry with proper command content. Key 2 is a "DRAVINIX:GroupOp" entry whose content is a GroupRequestMessage. Key 3 is a "RC:TxtMsg" entry. Under the present lines the pass sends key 1. It then throws on key 2 and removes nothing, so key 1 is sent again every second and the pool never shrinks. Under the new lines key 1 is sent once and removed. Key 2 is removed without any send, because nothing sensible can be sent for it. Key 3 stays untouched, exactly as before.

I want the per-entry work to live in one private static helper that takes an RCMessage and resends it. It returns whether the entry should leave the pool. It returns true for the three handled objectName values, whether or not a send happened, and false for everything else. The loop then shrinks to a single call and a conditional Add of kv.Key. That keeps the existing split between collecting keys and removing them after enumeration, which the comment above the list explains and which is still needed.

Inside the helper, each branch uses an `as` cast and a null check instead of the direct cast. A null result covers both the wrong-class case and the null-content case. Either way the send is skipped and the branch still returns true. The three send calls keep their exact arguments, including the two trailing string.Empty values. What goes over the binding for a well-formed entry does not change.

I considered a simpler fix: wrap the existing loop body in a try/catch and record the key in the catch. But catching broadly would also swallow exceptions thrown from inside the RongCloudBinding calls. Those exceptions have nothing to do with malformed pool data, and hiding them is a different decision from the one this task asks for. I also considered a retry counter that keeps a malformed entry around for a few passes. That cannot help here: content of the wrong class never becomes right, so keeping it only delays the clean-up.

One thing stays deliberately as it is. Entries whose objectName is none of the three handled values remain in the pool untouched. Some other part of the program probably relies on that, or at least nothing here gives a reason to drop them. The helper's false return keeps that behaviour. Keys of handled types are still dropped whether or not the resend itself succeeds, as before.

Two comments in the loop become false and must go. One says a content mismatch aborts the pass before any key is removed. The other says the key is recorded right after the send call; it is now recorded even without a send. The class header also has to say that handled entries with unusable content are dropped without a send.

A test should put a wrong-class content entry, a null-content entry, a valid command entry and an entry of another type into the failed pool, then run one pass. Afterwards only the other-type entry should remain, the binding should have seen exactly one command send, and a second pass should send nothing.

@@ -3,7 +3,9 @@
  * the messages in the failed pool. Awake keeps the component alive across scene loads, and Start
  * schedules SendFailedMessage to run at once and then every second. Each pass resends only
  * command, group-operation and group-request messages through RongCloudBinding, then drops them
- * from the failed pool. Entries of any other type stay there untouched.
+ * from the failed pool. An entry of one of these types whose content is missing or not of the
+ * matching class is dropped without a resend, so it cannot stop the other entries from going out.
+ * Entries of any other type stay there untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,37 +41,12 @@
             foreach (KeyValuePair<long, RCMessage> kv in MessageSendFailedPool)
             {
                 //只会重发一次
-                RCMessage RCMessageValue = kv.Value;
-                long key = kv.Key;
-                if (RCMessageValue.objectName == "RC:CmdNtf")
+                // The key of a handled entry is recorded whether or not the resend succeeds, and
+                // also when its content does not match objectName, so one malformed entry cannot
+                // stall the pass or get the others resent again.
+                if (ResendMessage(kv.Value))
                 {
-                    // The content is cast to the type that objectName implies. Content of a
-                    // different type throws InvalidCastException, which aborts this pass before
-                    // any key is removed.
-                    RCCommandNotificationMessage content = (RCCommandNotificationMessage)RCMessageValue.content;
-                    RongCloudBinding.SendCmdMessage(RCMessageValue.conversationType, RCMessageValue.targetId, content.name, content.data);
-                    // The key is recorded right after the send call, so the entry is dropped
-                    // whether or not this resend succeeds.
-                    sendSuccessTempRecordIDs.Add(key);
-                }
-                else if (RCMessageValue.objectName == "DRAVINIX:GroupOp")
-                {
-                    GroupOperationMessage content = (GroupOperationMessage)RCMessageValue.content;
-
-                    RongCloudBinding.SendOperationMessage(RCMessageValue.conversationType, RCMessageValue.targetId,
-                                                          content.operatorUserId, content.operation, content.data,
-                                                          content.message, content.extra,
-                                                          string.Empty,string.Empty);
-                    sendSuccessTempRecordIDs.Add(key);
-                }
-                else if (RCMessageValue.objectName == "DRAVINIX:GroupReq")
-                {
-                    GroupRequestMessage content = (GroupRequestMessage)RCMessageValue.content;
-                    RongCloudBinding.SendRequestMessage(RCMessageValue.conversationType, RCMessageValue.targetId,
-                                                        content.operatorUserId, content.operatorUserAlias, content.data,
-                                                        content.message, content.extra,
-                                                        string.Empty,string.Empty);
-                    sendSuccessTempRecordIDs.Add(key);                
+                    sendSuccessTempRecordIDs.Add(kv.Key);
                 }
             }
             //处理重发后的消息 清除
@@ -78,5 +55,47 @@
                 MessageSendFailedPool.Remove(key);
             }
         }
+
+        // Resends one entry of the failed pool. Returns true when the entry should leave the pool:
+        // its objectName is one handled here, and it was either resent or its content is missing
+        // or not of the matching class, so it can never be resent. Returns false for any other
+        // objectName, and such entries stay in the pool.
+        private static bool ResendMessage(RCMessage message)
+        {
+            if (message.objectName == "RC:CmdNtf")
+            {
+                RCCommandNotificationMessage content = message.content as RCCommandNotificationMessage;
+                if (content != null)
+                {
+                    RongCloudBinding.SendCmdMessage(message.conversationType, message.targetId, content.name, content.data);
+                }
+                return true;
+            }
+            if (message.objectName == "DRAVINIX:GroupOp")
+            {
+                GroupOperationMessage content = message.content as GroupOperationMessage;
+                if (content != null)
+                {
+                    RongCloudBinding.SendOperationMessage(message.conversationType, message.targetId,
+                                                          content.operatorUserId, content.operation, content.data,
+                                                          content.message, content.extra,
+                                                          string.Empty,string.Empty);
+                }
+                return true;
+            }
+            if (message.objectName == "DRAVINIX:GroupReq")
+            {
+                GroupRequestMessage content = message.content as GroupRequestMessage;
+                if (content != null)
+                {
+                    RongCloudBinding.SendRequestMessage(message.conversationType, message.targetId,
+                                                        content.operatorUserId, content.operatorUserAlias, content.data,
+                                                        content.message, content.extra,
+                                                        string.Empty,string.Empty);
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
